Tests that wait for something in the world, such as the falling rain settling after a storm, each have to write their own frame loop with a hand-picked cap. When the cap is reached, the loop just stops, so the test carries on without learning whether the wait succeeded. The test host should offer a bounded "run frames until this holds" wait that reports whether the condition came to hold in time.

Today the host advances the world in only one way. `Run(float seconds)` calls `Engine.Frame(0.1f)` `Math.Round(seconds * 10)` times, and the 0.1 second step is written out by hand both there and in the helpers. Tests that need to wait for an outcome have no better tool. The job tests, for example, loop `for (int i = 0; i < 100 && World.VisualRain().Falling > 0; i++) Host.Run(0.1f);`, which mixes the condition, the cap and the frame step into one line. When the 100 frames run out, the loop simply ends. Whatever fails next is then far from the real cause, which is that the condition never came to hold.

I want a `RunUntil(Func<bool> condition, float seconds)` that gives back a bool, so a test can assert on it straight away. It checks the condition before each frame, so it runs nothing when the condition already holds. Then it steps one frame at a time. Once the budget is spent, it checks the condition one last time and returns that result. With a default budget of 10 seconds and 0.1 second frames, the budget is 100 frames, the same cap the existing loop uses. That loop's behaviour can therefore be written as `Assert.True(Host.RunUntil(() => World.VisualRain().Falling == 0))` and nothing about it changes.

`RunUntil` has to turn its seconds into frames the same way `Run` does. Otherwise the two would disagree about how long a given number of seconds lasts. So I give the frame length a name, `FrameTime`, placed next to `MaxDrops`, and add a private `Frames(seconds)` helper that both methods use. I could add a bare loop that calls `Engine.Frame(0.1f)` a third time, but that would write the step out yet again and let the two conversions drift apart.

The conversion becomes `Math.Round(seconds / FrameTime)` and is computed once, not on every pass through the loop. For the values tests pass, the frame counts stay the same. `Run(1f)` still gives 10 frames, and `Run(0.6f)` still gives 6, because 0.6f / 0.1f comes out at 6 and rounds to 6, just as 0.6f * 10 does. `Run(0.1f)` still gives exactly one frame, so `StartStorm`, `EndStorm`, `Strike` and `Respawn` behave exactly as before. I leave the single `Engine.Frame(0.1f)` in the static constructor alone, because that is the one warm-up frame and not a waiting loop.

Two edge cases need care. A budget of 0 seconds gives 0 frames, so `RunUntil` just reports the condition as it stands, without advancing the world. A condition that never holds runs the whole budget and returns false, which leaves the world exactly as far along as `Run(seconds)` would. A test should pin down that an already-true condition advances nothing. It should also show that the settling-rain wait in the job tests returns true within the default budget.

@@ -14,6 +14,8 @@
     internal static class Host
     {
         internal const int MaxDrops = 3;
+        /// <summary>The seconds each frame driven through the stand-in engine lasts.</summary>
+        internal const float FrameTime = 0.1f;
         private static readonly StringWriter Output = new();
         internal static readonly HostWorld World;
 
@@ -38,8 +40,26 @@
 
         internal static void Run(float seconds)
         {
-            for (int i = 0; i < Math.Round(seconds * 10); i++) Engine.Frame(0.1f);
+            int frames = Frames(seconds);
+            for (int i = 0; i < frames; i++) Engine.Frame(FrameTime);
         }
+
+        /// <summary>
+        /// Frames run until the condition holds, checked before each, for at most the given seconds;
+        /// gives whether it came to hold. Nothing runs when it holds already.
+        /// </summary>
+        internal static bool RunUntil(Func<bool> condition, float seconds = 10f)
+        {
+            int frames = Frames(seconds);
+            for (int i = 0; i < frames; i++)
+            {
+                if (condition()) return true;
+                Engine.Frame(FrameTime);
+            }
+            return condition();
+        }
+
+        private static int Frames(float seconds) => (int)Math.Round(seconds / FrameTime);
 
         /// <summary>A fresh thunderstorm, after any earlier one has ended.</summary>
         internal static void StartStorm()
